The seven read operations for protocol settings and the LCDS header list each carry their own full copy of the completion handling: stopping the retry entry, logging the error, rerunning the command, or reporting failure. The only parts that differ, which values go to the caller and how many nulls accompany a failure, are buried in that repetition, so a change to the retry rule has to be made seven times. Have the reads follow one shared completion rule, with each read stating only its own results. Callers must see exactly what they see today. The write operations are out of scope.

Each of the seven reads hands its proxy call a completion Action of roughly thirty lines. Inside it the same things happen every time: declare willRetry and doCommand, call RetryableServiceProxy.stop with the key, test e.Error, log it, and then either start the returned command again with false or call the caller's callback with ServiceResult.Error. On success the callback gets values taken from the event args.

Comparing the seven bodies, the control flow is identical. What really differs is two calls: the success callback and the final failure callback. LPR, SNMP, IPP and IPDS pass e.status, e.Result and e.pArray. Bonjour passes e.status and e.Result. AppleTalk passes e.status, e.Result, e.folderArray and e.networkArray. The LCDS header list passes e.result1 and e.Result.

Those two calls are what a reader needs to check, and they are the hardest thing to see. The LCDS read takes its status from result1 where the others take it from status, and AppleTalk has two arrays whose order matters. Meanwhile the retry rule, which ought to be one decision, is written out seven times, and an adjustment in six of them would leave the seventh quietly behaving differently.

I want one method that owns the rule and receives the two differing calls. CompleteRemoteRead takes the key, the error, an Action that delivers the values and an Action that reports final failure. It calls stop first, as every copy does now, because stop is what supplies willRetry and doCommand. Then it branches on the error in the same order as before: log, retry if granted, otherwise fail.

The values have to be passed as a deferred Action and not as plain arguments. Event args produced for proxy calls usually throw when a result property is read after a failed call, so evaluating e.Result while calling the helper would probably turn an ordinary failure into an exception before stop has run. With a lambda, e.status and e.Result are read only once the error is known to be null, which is also when the present code reads them.

I consider making the helper generic over the event args type and letting it pull out the status and data itself. That does not fit, because the fields have different names and counts: pArray, folderArray, networkArray, result1. There is probably no common interface to lean on beyond Error and UserState, so I would end up passing selectors anyway, with a layer of type parameters on top. Two closures over callback say the same thing more directly.

Another shape is a helper that returns a bool, leaving each read to write an if around its own success call. That keeps a branch in each of the seven places, and somebody could still get the branch the wrong way round. Moving the logic into RetryableServiceProxy is also tempting, but that type is probably used by other services, and its contract is not something I want to alter for the sake of these reads.

I keep the helper a private instance method. Nothing in it touches the state of the service directly, but it uses Logger, which may be inherited from ServiceBase, so an instance method is the safe choice. The name has to be free in the other parts of this partial class, and CompleteRemoteRead is specific enough that I expect no clash; the build settles that.

Take an LPR read whose call times out, with e.Error set to a TimeoutException and stop returning willRetry as true. Today the exception text is logged, the "{0} retry(only once)" message is logged with the key, and start runs doCommand with false; callback is not invoked. With the shared method the error argument is that same TimeoutException, the same two log calls happen, start gets the same three arguments, and neither of the two Actions runs.

If the second attempt fails too and stop then returns willRetry as false, the present LPR code calls callback(ServiceResult.Error, null, null). The new code runs the fail Action, which is that very call. For AppleTalk the same situation gives ServiceResult.Error and three nulls both before and after, and for Bonjour and the LCDS list it gives ServiceResult.Error and one null. Each read still writes its nulls itself, so the compiler checks their number against the callback type.

On success, consider an LCDS completion with a null Error, some ServiceResult in result1 and an array in Result. The present code calls callback(e.result1, e.Result), and the deliver Action makes exactly that call after stop has returned. I keep a short comment on that read, because result1 is the odd one out, and another on AppleTalk, because swapping folderArray with networkArray would still compile.

The outer shape of each read stays. RetryableServiceProxy.start still receives a lambda that issues the proxy call, and the closing argument is still true. So the command that gets rerun is the same kind of command as before, and its completion passes through the same helper with the same captured key. An exception thrown by the caller's own callback still propagates out of the completion, only two frames deeper. The public signatures do not move, so existing callers of these reads compile as they do now.

The comment at the top of the file describes the completion sequence as something every Action performs itself. That remains right in effect but no longer says where the steps live for the reads, so I add a sentence pointing to the shared method. I leave the writes alone: their callbacks take a single ServiceResult, so they have no mapping to get lost in, and bringing them along would make this considerably harder to review. They can probably adopt the same approach later.

A test should pin three things for each read. A success delivers every value in its right position, with distinct objects for the two AppleTalk arrays so that a swap shows up. A failure with a granted retry restarts with the same key and false, and leaves callback untouched. A failure without a retry calls callback once with ServiceResult.Error and nulls. It is also worth having event args that throw from Result when Error is set, since that guards the deferred evaluation. How easily RetryableServiceProxy can be substituted in such a test still has to be checked.

@@ -6,7 +6,8 @@
  * ServiceProxy call with a completion Action, passing true as the last argument. On completion,
  * that Action calls RetryableServiceProxy.stop with the same key, which reports whether to retry
  * and supplies the command to rerun. A retry is started with false; otherwise the caller's
- * callback gets ServiceResult.Error or the returned values. The ServiceProxy_...Completed methods
+ * callback gets ServiceResult.Error or the returned values. The Get methods share these completion
+ * steps in CompleteRemoteRead and state only their own values. The ServiceProxy_...Completed methods
  * invoke an Action taken from the event's UserState.
  */
 using System;
@@ -21,6 +22,40 @@
     public partial class GeneralServiceImpl : ServiceBase, IGeneralService
     {
         /// <summary>
+        /// Completion steps shared by the Get methods of this file. Exactly one of three things
+        /// happens: deliver runs when error is null, the command is started again when stop grants
+        /// a retry, or fail runs. Event args must be read inside deliver, not before this call,
+        /// because their values are only meaningful when error is null.
+        /// </summary>
+        private void CompleteRemoteRead(string key, Exception error, Action deliver, Action fail)
+        {
+            bool willRetry;
+            Action doCommand;
+            // stop runs on every completion, successful or not, and is the only source of
+            // willRetry and doCommand.
+            RetryableServiceProxy.stop(key, out willRetry, out doCommand);
+            if (error != null)
+            {
+                // Logged before the retry decision, so every failed attempt is recorded.
+                Logger.Error(error.ToString());
+                if (willRetry)
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    // The caller hears nothing yet; the completion of the rerun command reports.
+                    RetryableServiceProxy.start(key, doCommand, false);
+                }
+                else
+                {
+                    fail();
+                }
+            }
+            else
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
         /// Sends props and array through setFtpClientSettingsInfoAsync and reports only a
         /// ServiceResult. The method returns before the remote call finishes, so callback runs
         /// later from the completion Action: with e.Result on success, or with ServiceResult.Error
@@ -108,37 +143,9 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getLprSettingsInfoAsync(
                     new Action<getLprSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    // stop precedes the error check here as well; the lambda's only state is the
-                    // captured key and callback.
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // A retry reruns whatever command stop returned under this key. The
-                            // three-argument callback stays unused until that rerun completes.
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // On final failure both data arguments are null, so a callback must
-                            // check the ServiceResult before touching the dictionary or the array.
-                            callback(ServiceResult.Error, null, null);
-                        }
-                    }
-                    else
-                    {
-                        // Argument order matters: status first, then the dictionary from e.Result,
-                        // then the array from e.pArray.
-                        callback(e.status, e.Result, e.pArray);
-
-                    }
-                }))
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result, e.pArray),
+                            () => callback(ServiceResult.Error, null, null))))
             , true);
         }
 
@@ -216,35 +223,9 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getSnmpSettingsInfoAsync(
                     new Action<getSnmpSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    // stop is consulted first on every completion, so the retry flag reflects this
-                    // key's state in RetryableServiceProxy rather than anything in e.
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // Both data slots are null on final failure, matching the other
-                            // three-value getters.
-                            callback(ServiceResult.Error, null,null);
-                        }
-                    }
-                    else
-                    {
-                        // Status comes from e.status, not from e.Result, which here is the
-                        // dictionary.
-                        callback(e.status, e.Result, e.pArray);
-                        
-                    }
-                }))
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result, e.pArray),
+                            () => callback(ServiceResult.Error, null, null))))
             , true);
         }
 
@@ -312,33 +293,9 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getIppSettingsInfoAsync(
                     new Action<getIppSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            // A retry is started with false and the same key. If stop grants no
-                            // further retry when that attempt fails, the failure branch below
-                            // finally calls callback.
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // Three-argument failure report: the error code plus two nulls.
-                            callback(ServiceResult.Error, null, null);
-                        }
-                    }
-                    else
-                    {
-                        callback(e.status, e.Result, e.pArray);
-                        
-                    }
-                }))
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result, e.pArray),
+                            () => callback(ServiceResult.Error, null, null))))
             , true);
         }
 
@@ -404,33 +361,9 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getBonjourSettingsInfoAsync(
                     new Action<getBonjourSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // Two-argument failure report: ServiceResult.Error and a null
-                            // dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                    }
-                    else
-                    {
-                        // e.status supplies the result code and e.Result the dictionary; no array
-                        // is read from e.
-                        callback(e.status, e.Result);
-                        
-                    }
-                }))
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result),
+                            () => callback(ServiceResult.Error, null))))
             , true);
         }
 
@@ -496,33 +429,9 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getIpdsSettingsInfoAsync(
                     new Action<getIpdsSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // On failure the dictionary and array are null, so callers need to
-                            // check the result first.
-                            callback(ServiceResult.Error, null, null);
-                        }
-                    }
-                    else
-                    {
-                        // Values are forwarded unchanged; this method does not copy or validate
-                        // the dictionary or the array.
-                        callback(e.status, e.Result, e.pArray);
-                        
-                    }
-                }))
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result, e.pArray),
+                            () => callback(ServiceResult.Error, null, null))))
             , true);
         }
 
@@ -722,33 +631,10 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getAppleTalkSettingsInfoAsync(
                     new Action<getAppleTalkSettingsInfoCompletedEventArgs>((e) =>
-                {
-                    bool willRetry;
-                    Action doCommand;
-                    RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (willRetry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, doCommand, false);
-                        }
-                        else
-                        {
-                            // Four-argument failure report: the error code and three nulls.
-                            callback(ServiceResult.Error, null, null, null);
-                        }
-                    }
-                    else
-                    {
-                        // Argument order: e.status, the e.Result dictionary, then e.folderArray
-                        // and e.networkArray. Swapping the last two would silently mix up the
-                        // arrays.
-                        callback(e.status, e.Result, e.folderArray,e.networkArray);
-
-                    }
-                }))
+                        // folderArray comes before networkArray; swapping them would still compile.
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.status, e.Result, e.folderArray, e.networkArray),
+                            () => callback(ServiceResult.Error, null, null, null))))
             , true);
         }
 
@@ -819,32 +705,10 @@
             RetryableServiceProxy.start(key, () =>
                 ServiceProxy.getLcdsHeaderListAsync(
                     new Action<getLcdsHeaderListCompletedEventArgs>((e) =>
-                    {
-                        bool willRetry;
-                        Action doCommand;
-                        RetryableServiceProxy.stop(key, out willRetry, out doCommand);
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            if (willRetry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, doCommand, false);
-                            }
-                            else
-                            {
-                                // On final failure the array argument is null.
-                                callback(ServiceResult.Error, null);
-                            }
-                        }
-                        else
-                        {
-                            // Here the status comes from e.result1 and the array from e.Result, an
-                            // argument mapping that differs from the getters above.
-                            callback(e.result1, e.Result);
-
-                        }
-                    }))
+                        // The status is in e.result1 here, not in e.status as in the getters above.
+                        CompleteRemoteRead(key, e.Error,
+                            () => callback(e.result1, e.Result),
+                            () => callback(ServiceResult.Error, null))))
             , true);
         }
 
